When a body is tied to the mount, only the limb's distance from its target decides whether the attach is blended. A limb that starts close by but faces a very different way is snapped round in a single frame, which looks like a pop. A badly turned limb should be eased in as well, within the same time limit. Limbs that are both near and roughly aligned should still snap.

At attach the code works out a rigid target for the limb, both a position and targetRotation. It then measures AttachDistance from the position alone and sets _lerp when that distance exceeds SnapDistance and elapsed is below LerpEndSeconds. The orientation half of the target plays no part in that decision. The limb's starting orientation can differ from the target by any angle, and as long as the gap is half a metre or less the mount goes straight to the final pose. A ragdoll that lands near the victim but facing elsewhere is a natural way to get there, and a large turn in one frame is as noticeable as a large jump.

The smallest sound answer is to let either measure ask for the blend. Quaternion.Angle gives the difference between _fromRotation and targetRotation in degrees, from 0 to 180, and I compare it with a new SnapAngle of 45. Lowering SnapDistance is the obvious alternative, but it would blend small aligned gaps that are fine to snap and would still miss a limb that sits exactly in place and is turned right round. Folding the angle into AttachDistance would be worse, because that value is a distance in metres and whoever reads it expects that. So the two limits stay separate, and AttachDistance keeps its present meaning.

Take a limb 0.3 m from its target, turned by 120 degrees, attached at 0.1 s. Under the present condition 0.3 is not greater than 0.5, so _lerp is false and the mount snaps. Under the new one 120 is greater than 45 and 0.1 is below 0.26666668, so _lerp is true and the blend runs. With the same gap and a 20 degree turn, neither limit is passed and it snaps as before. A 0.8 m gap at 0.1 s blends either way, whatever the angle.

The time limit still applies to both cases: a twisted limb attached at or after LerpEndSeconds snaps, since there is no blend time left. The angle comparison is strict, like the distance one, so exactly 45 degrees snaps. I leave the blend curve alone, because ChoirSoldierCorpse also calls ChoirCorpse.BlendWeight and should keep its results. The pose step probably already interpolates rotation along with position, given that _fromRotation is kept for it; that is worth confirming. One visible consequence is that a blend can now run while AttachDistance is small, so anyone reading the two together should not take that for a mistake. The comments that describe distance as the only trigger have to change too.

A test should pin the four combinations of near or far and aligned or turned at an early elapsed time, with only near and aligned snapping. It should also cover a near limb turned by 120 degrees attached at LerpEndSeconds, which must snap, and check that AttachDistance still reports the plain distance for a turned limb.

@@ -1,7 +1,8 @@
 /*
  * Ties a dead player's body to a mount transform for one capture, identified by a capture number.
  * Drive is called each frame: it attaches an eligible body once, then places the mount from the
- * victim's pose, blending from the limb's old place when it starts far away. Finish, Abort or a
+ * victim's pose, blending from the limb's old pose when it starts far away or turned well away
+ * from its target. Finish, Abort or a
  * new capture number end the tie by releasing (detach and deactivate), dropping (detach only) or
  * losing (forget without touching) the body, and a capture that has ended never reattaches. When
  * the body does not exist yet at Finish, Settle hides it once it appears.
@@ -37,10 +38,16 @@
         /// </summary>
         internal const float RagdollLift = 1.32f;
         /// <summary>
-        /// The attach blend runs only when the limb starts more than SnapDistance from its target
-        /// and devour elapsed time is below LerpEndSeconds. Otherwise the mount snaps at once.
+        /// The attach blend runs only when the limb starts more than SnapDistance from its target,
+        /// or turned more than SnapAngle away from it, and devour elapsed time is below
+        /// LerpEndSeconds. Otherwise the mount snaps at once.
         /// </summary>
         internal const float SnapDistance = 0.5f;
+        /// <summary>
+        /// Largest turn, in degrees, that a nearby limb may make in a single frame. It is compared
+        /// with the whole angle between the limb's orientation at attach and its rigid target.
+        /// </summary>
+        internal const float SnapAngle = 45f;
         internal const float LerpEndSeconds = 0.26666668f;
 
         private readonly Transform _mount;
@@ -283,9 +290,14 @@
             Quaternion targetRotation;
             Rigid(victimPosition, victimRotation, out target, out targetRotation);
             AttachDistance = (target - _fromPosition).magnitude;
-            // A 0.8 m gap at 0.1 s blends, while a 0.3 m gap, or any gap after LerpEndSeconds,
-            // snaps.
-            _lerp = AttachDistance > SnapDistance && elapsed < LerpEndSeconds;
+            // A limb can lie close to its target and still face another way, so the turn is
+            // judged on its own and not folded into AttachDistance.
+            float attachAngle = Quaternion.Angle(_fromRotation, targetRotation);
+            bool farAway = AttachDistance > SnapDistance;
+            bool turnedAway = attachAngle > SnapAngle;
+            // At 0.1 s a 0.8 m gap blends, and so does a 0.3 m gap with a 120 degree turn. A
+            // 0.3 m gap with a 20 degree turn snaps, as does any attach from LerpEndSeconds on.
+            _lerp = (farAway || turnedAway) && elapsed < LerpEndSeconds;
             _body = body;
             _player = player;
             _managing = true;
